The cloud save tests drive the game by spelling class names inside command strings such as "tap GoogleCloudSave OnClickConfirm". The exception filter does the same with a list of class names in quotes. When one of those classes is renamed, the tests still compile. The taps then miss at run time, and the exception filter quietly stops matching anything, so it can no longer catch a failure. Arguments are also glued on by string concatenation. The tests should name the classes they tap and filter on in a way the compiler checks, and every command they send should stay exactly as it is today.

Every interaction the tests have with the running game goes through Program.Run with a hand-built string. The string has the form "tap", then a class name, then a method name, and sometimes an argument. The class names are GoogleCloudSave, ServerDataHandler, GooglePlayServices and MenuSystem. The same tests also use these classes directly as types, for example GoogleCloudSave.instance.resetSyncPopUp, ServerDataHandler.instance.errorPopUp, GooglePlayServices.instance.ReportAchievement and MenuSystem.instance.mobileData. So the compiler already knows these types. Only inside the command strings are they plain text.

That split is the weakness. If GoogleCloudSave were renamed, the direct uses would fail to build and point straight at the problem. The tap strings would keep compiling and fail only when the command runs. The failure would then probably surface as a command error or as a popup that never closes, which is much harder to trace back to the cause.

AssertNoCloudSaveExceptions is worse. It keeps an array of quoted names ("PBManager", "GoogleCloudSave", "GooglePlayServices", "ServerDataHandler") and checks that no recorded exception's stack trace contains any of them. Suppose a class were renamed and the array were not updated. The check would then pass every time, including when that class throws. A stale name in a negative assertion loosens the test without anyone noticing. PBManager is referenced as a type elsewhere in the file (PBManager.isPBError, PBManager.IsMigrationDoneEventCalled), so all four names can be written as nameof expressions. The array then keeps exactly the same four values and gains a compiler check.

For the taps I want a small generic helper in the test class. It takes the tapped class as a type argument and takes the method name and any arguments separately. It builds the command as "tap ", then typeof(T).Name, a space, and the method name. Each argument is then appended after a single space. It returns whatever Program.Run returns. Only the class part of the command becomes compiler-checked. The method names stay strings on purpose, and I explain why in the next paragraph. The arguments stop being concatenated by hand at each call site. For example, "tap GoogleCloudSave OnClickSelectSyncOption " + option becomes a call with option passed on its own. Likewise "tap GoogleCloudSave DeleteSavedGame " + GoogleCloudSave.instance.gameKey passes the key as an argument.

An obvious stronger alternative is nameof on the method too, for example nameof(GoogleCloudSave.OnClickConfirm). That only compiles if each tapped method is accessible from the test assembly. The tap command probably reaches its target by reflection, which does not care about accessibility. Methods such as DeleteSavedGame or DisplayLeaderboard may well be private. I would rather not make the test build depend on something the tests have never relied on, so method names stay as strings. Another option is a plain string parameter for the class, used with nameof at each call site. That is just as safe, but it repeats nameof twenty-odd times and makes each call longer than the string it replaces. A type argument reads as "tap on this class" and keeps the lines short.

The type argument has one limit: a static class cannot be a type argument. Every class the tests tap has an instance field, so each is an ordinary instance class and works as T. PBManager is never tapped; in the exception filter it is used through nameof, and nameof is fine even for a static class. typeof(T).Name gives the simple name without the namespace, which is what the command strings spell today. None of these classes is generic, so no backtick suffix can appear.

Here are two concrete calls.

Tap<GoogleCloudSave>("OnClickSelectSyncOption", 1) builds "tap GoogleCloudSave OnClickSelectSyncOption 1". That matches the literal string the Google Play conflict test passes today.

Tap<MenuSystem>("SocialButtonClick", 0) builds "tap MenuSystem SocialButtonClick 0". That matches the sign-out taps character for character.

A call with no arguments, such as Tap<GoogleCloudSave>("OnClickConfirm"), adds nothing after the method name, so there is no trailing space. The int arguments become "1", "2" and "0" through the default string formatting, exactly as the current "+ option" concatenation already does. The game therefore receives the same commands in the same order.

The "show" and "back" commands are not taps. They name no class, so they stay as direct Program.Run calls. The assertions on the "show" output stay untouched. Scene names such as "Splash" and "MainMenu" are also strings, but they are scene identifiers, not C# types, so they are out of scope.

Several tests need changing.

The Google Play conflict test that picks option 1.

The test that keeps the device's coins, backs out of the confirmation and then applies.

The backend-conflict theory, whose option argument is concatenated today.

The login error test's tap on the error popup.

The Google Play backup test, with its four save taps, the delete and the two sign-out and sign-in taps.

The achievements and leaderboard test, whose two display taps sit inside the lambda given to Logged. They still run inside that lambda, so their output is still captured and the checks for "ShowAchievementsUI" and "ShowLeaderboardUI" keep their meaning.

The settings sign-out test, the Facebook login test, and the BackUpToGooglePlay helper that most Google Play tests start from.

The helper itself goes next to the other static helpers, right after AssertNoCloudSaveExceptions and before Logged. Its comment says what it sends.

No assertion is removed or weakened. Every check keeps its expected value, and every wait keeps its length and position relative to the taps. Returning the result of Program.Run from the helper costs nothing. It also means a later test could assert on a tap's output the way these tests already assert on "show", without going back to raw strings.

To confirm nothing moved, I can reread each rewritten call next to the string it replaces. In the option-2 test, the sequence is select 2, confirm, confirmation popup open, back, confirmation closed and sync popup still open, scene still Splash, then confirm and apply. It must come out in the same order with the same class and method names. In the theory, option must still reach the command as 1 or 2, and the Apply tap must stay inside the asksFirst branch.

The guarantee worth keeping is that a renamed game class breaks the build of these tests, and does not produce a misleading run-time failure or a silently empty exception filter. Beyond that, the rewritten tests should pass exactly as they do now, because the game receives identical commands.

@@ -84,8 +84,8 @@
         Assert.Contains("mobileCoins: 20", shown);
         Assert.Contains("cloudCoins: 500", shown);
 
-        Program.Run("tap GoogleCloudSave OnClickSelectSyncOption 1");
-        Program.Run("tap GoogleCloudSave OnClickConfirm");
+        Tap<GoogleCloudSave>("OnClickSelectSyncOption", 1);
+        Tap<GoogleCloudSave>("OnClickConfirm");
         TestGame.Wait(3);
 
         Assert.NotEqual("Splash", Engine.ActiveScene);
@@ -103,16 +103,16 @@
         GameManager.TG = 5;
         TestGame.Wait(5);
 
-        Program.Run("tap GoogleCloudSave OnClickSelectSyncOption 2");
-        Program.Run("tap GoogleCloudSave OnClickConfirm");
+        Tap<GoogleCloudSave>("OnClickSelectSyncOption", 2);
+        Tap<GoogleCloudSave>("OnClickConfirm");
         Assert.True(GoogleCloudSave.instance.cloudConfirmationPopUp.activeSelf);
         Program.Run("back");
         Assert.False(GoogleCloudSave.instance.cloudConfirmationPopUp.activeSelf);
         Assert.True(GoogleCloudSave.instance.resetSyncPopUp.activeSelf);
         Assert.Equal("Splash", Engine.ActiveScene);
 
-        Program.Run("tap GoogleCloudSave OnClickConfirm");
-        Program.Run("tap GoogleCloudSave OnClickApply");
+        Tap<GoogleCloudSave>("OnClickConfirm");
+        Tap<GoogleCloudSave>("OnClickApply");
         TestGame.Wait(3);
 
         Assert.Equal("MainMenu", Engine.ActiveScene);
@@ -153,11 +153,11 @@
         Assert.True(GoogleCloudSave.instance.resetSyncPopUp.activeSelf);
         Assert.Contains("cloudCoins: 120", Program.Run("show"));
 
-        Program.Run("tap GoogleCloudSave OnClickSelectSyncOption " + option);
-        Program.Run("tap GoogleCloudSave OnClickConfirm");
+        Tap<GoogleCloudSave>("OnClickSelectSyncOption", option);
+        Tap<GoogleCloudSave>("OnClickConfirm");
         Assert.Equal(asksFirst, GoogleCloudSave.instance.cloudConfirmationPopUp.activeSelf);
         if (asksFirst) {
-            Program.Run("tap GoogleCloudSave OnClickApply");
+            Tap<GoogleCloudSave>("OnClickApply");
         }
         TestGame.Wait(3);
 
@@ -176,7 +176,7 @@
         Assert.Equal("Splash", Engine.ActiveScene);
         Assert.True(ServerDataHandler.instance.errorPopUp.activeSelf);
 
-        Program.Run("tap ServerDataHandler OnClickErrorPopUpOk");
+        Tap<ServerDataHandler>("OnClickErrorPopUpOk");
         TestGame.Wait(3);
         Assert.Equal("MainMenu", Engine.ActiveScene);
         Assert.True(PBManager.isPBError);
@@ -195,28 +195,28 @@
         string snapshot = Path.Combine(serverDir, "gpgs", Social.localUser.id, GoogleCloudSave.instance.gameKey + ".bin");
 
         PBManager.IsMigrationDoneEventCalled = false;
-        Program.Run("tap GoogleCloudSave OnClickSaveDataButton");
+        Tap<GoogleCloudSave>("OnClickSaveDataButton");
         TestGame.Wait(1);
         Assert.False(File.Exists(snapshot));
 
         PBManager.IsMigrationDoneEventCalled = true;
-        Program.Run("tap GoogleCloudSave OnClickSaveDataButton");
+        Tap<GoogleCloudSave>("OnClickSaveDataButton");
         TestGame.Wait(1);
         Assert.True(File.Exists(snapshot));
 
-        Program.Run("tap GoogleCloudSave DeleteSavedGame " + GoogleCloudSave.instance.gameKey);
+        Tap<GoogleCloudSave>("DeleteSavedGame", GoogleCloudSave.instance.gameKey);
         TestGame.Wait(1);
         Assert.False(File.Exists(snapshot));
 
         // A backup asked for while signed out is not made, and does not stop the next one once signed in again.
-        Program.Run("tap MenuSystem SocialButtonClick 0");
+        Tap<MenuSystem>("SocialButtonClick", 0);
         TestGame.Wait(0.5f);
-        Program.Run("tap GoogleCloudSave OnClickSaveDataButton");
+        Tap<GoogleCloudSave>("OnClickSaveDataButton");
         TestGame.Wait(1);
         Assert.False(File.Exists(snapshot));
-        Program.Run("tap MenuSystem SocialButtonClick 0");
-        TestGame.Wait(1);
-        Program.Run("tap GoogleCloudSave OnClickSaveDataButton");
+        Tap<MenuSystem>("SocialButtonClick", 0);
+        TestGame.Wait(1);
+        Tap<GoogleCloudSave>("OnClickSaveDataButton");
         TestGame.Wait(1);
         Assert.True(File.Exists(snapshot));
         Assert.Empty(Engine.Exceptions);
@@ -230,9 +230,9 @@
         Assert.Equal(Social.localUser.id, Global.userGPlayID);
 
         string log = Logged(() => {
-            Program.Run("tap GooglePlayServices DisplayAchievement");
+            Tap<GooglePlayServices>("DisplayAchievement");
             TestGame.Wait(1);
-            Program.Run("tap GooglePlayServices DisplayLeaderboard");
+            Tap<GooglePlayServices>("DisplayLeaderboard");
             TestGame.Wait(1);
         });
         Assert.Contains("ShowAchievementsUI", log);
@@ -252,7 +252,7 @@
     public void APlayerWhoSignedOutInTheSettingsStaysSignedOutAtTheNextStartAndReportsNothingUntilSignedInAgain() {
         StartDevice("one");
         TestGame.Wait(5);
-        Program.Run("tap MenuSystem SocialButtonClick 0");
+        Tap<MenuSystem>("SocialButtonClick", 0);
         TestGame.Wait(0.5f);
         Assert.False(GooglePlayServices.instance.checkPlayerLoggedIn());
         Assert.False(GooglePlayServices.checkAuthentication);
@@ -267,7 +267,7 @@
         TestGame.Wait(0.2f);
         Assert.Empty(platform.reportedProgress);
 
-        Program.Run("tap MenuSystem SocialButtonClick 0");
+        Tap<MenuSystem>("SocialButtonClick", 0);
         TestGame.Wait(1);
         Assert.True(GooglePlayServices.instance.checkPlayerLoggedIn());
         Assert.True(GooglePlayServices.checkAuthentication);
@@ -279,7 +279,7 @@
         // The Facebook player's progress in the backend: 20 coins.
         StartDevice("one");
         TestGame.Wait(5);
-        Program.Run("tap MenuSystem SocialButtonClick 1");
+        Tap<MenuSystem>("SocialButtonClick", 1);
         TestGame.Wait(1);
         GameManager.TC = 20;
         TestGame.Wait(2);
@@ -289,7 +289,7 @@
         StartDevice("two");
         TestGame.Wait(5);
         GameManager.TC = 7;
-        Program.Run("tap MenuSystem SocialButtonClick 1");
+        Tap<MenuSystem>("SocialButtonClick", 1);
         TestGame.Wait(2);
 
         Assert.True(MenuSystem.instance.resetSyncPopUp.activeSelf);
@@ -305,7 +305,7 @@
         TestGame.Wait(5);
         GameManager.TC = coins;
         GameManager.TG = 5;
-        Program.Run("tap GoogleCloudSave OnClickSaveDataButton");
+        Tap<GoogleCloudSave>("OnClickSaveDataButton");
         TestGame.Wait(1);
     }
 
@@ -326,8 +326,17 @@
 
     // The demo level a restored player is sent to belongs to the kitchens; only the cloud save's own code is checked here.
     static void AssertNoCloudSaveExceptions() {
-        string[] classes = { "PBManager", "GoogleCloudSave", "GooglePlayServices", "ServerDataHandler" };
+        string[] classes = { nameof(PBManager), nameof(GoogleCloudSave), nameof(GooglePlayServices), nameof(ServerDataHandler) };
         Assert.DoesNotContain(Engine.Exceptions, e => classes.Any(c => (e.StackTrace ?? "").Contains(c)));
+    }
+
+    // Runs "tap <T> <method> <args...>", the class name coming from the type so that a renamed class breaks the build.
+    static string Tap<T>(string method, params object[] args) {
+        string command = "tap " + typeof(T).Name + " " + method;
+        foreach (object arg in args) {
+            command += " " + arg;
+        }
+        return Program.Run(command);
     }
 
     static string Logged(Action action) {
